When a styled coaching message is too long and a shorter variant is requested, the player always falls back to the plain wording. That drops the persona's voice, and it reports success even when the plain sentence is longer. Keep the persona's calmer wording when it is no longer than the plain one, and report a shorter variant only when fewer characters will be spoken.

TryShortVariant compares the wording spoken now with the message's own text and gives up only when the two are equal. Any difference counts as success: the id goes into _short, the plain message is prepared, and Translate returns the message untouched from then on. Nothing compares lengths, so "different" stands in for "shorter". The persona also has a wording between the full flourish and none at all, because EffectiveLevel takes an urgent flag that probably brings High down to Balanced, and this path never considers it.

Take a plain text "Brake later into turn three", 27 characters, with invented persona wordings "Lovely, now brake later into here" (33) at the full level and "Brake later here" (16) at the calmer one. Today the call returns true and the driver hears the 27-character plain sentence. With the new rule it returns true and the 16-character persona sentence is spoken. If the full wording is instead "Brake later" (11), today's call still returns true and moves to 27 characters. The new rule finds that 16 is not below 11, returns false and leaves the message as it is.

I choose between the calmer and the plain wording in a single call. Stepping from full to calmer to plain over repeated calls would keep the persona more often, but a caller that asks only once could then get less of a reduction than it gets now. Taking the calmer wording only when it is no longer than the plain one avoids that, and a tie goes to the persona. I compare character counts because a spoken duration probably needs audio that is already prepared, which is just what is missing at this moment. The count is only an approximation of speaking time.

Remembering the choice takes a second set of ids, _calm, next to _short and bounded by the same MaxStyled. Translate reads it under the lock and passes the calmer flag to EffectiveLevel, so the message goes through the normal styling path with the same id as seed. The text that was measured is therefore the text that gets spoken, as long as the settings do not change in between. Preparation has to go through Translate too, since the chosen wording is no longer always the plain message. An id in _short is still checked first and wins.

An urgent message is already at the calmer level, so only a shorter plain text can help it. A second call on a message that has moved to its calmer wording returns false, because neither candidate is shorter. Tests should pin down both examples, the tie, the repeated call, and the case where the plain text is the shortest and is still chosen. They should also check that a message styled at the full level before the switch really is spoken in the calmer wording afterwards, not in a remembered copy.

@@ -27,8 +27,11 @@
         /// <summary>Styled copies of the messages this player is asked about, keyed by message id.</summary>
         private readonly Dictionary<long, Styled> _styled = new Dictionary<long, Styled>();
 
-        /// <summary>Messages accepted by the short-sentence test, which are spoken without styling from then on.</summary>
+        /// <summary>Messages the short-sentence test moved to their own wording, spoken without styling from then on.</summary>
         private readonly HashSet<long> _short = new HashSet<long>();
+
+        /// <summary>Messages the short-sentence test moved to the persona's calmer wording, the level an urgent message gets.</summary>
+        private readonly HashSet<long> _calm = new HashSet<long>();
 
         public PersonaFeedbackPlayer(CoachSettings settings, FeedbackPlayer inner, string activePersona = null)
         {
@@ -127,13 +130,22 @@
             string spoken = Translate(message).SpokenText;
             if (spoken == message.SpokenText) return false;
 
-            lock (_lock)
-            {
-                if (_short.Count >= MaxStyled) _short.Clear();
-                _short.Add(message.Id);
-            }
-            // From now on the message is spoken in its unstyled wording; prepare that.
-            _inner.Prepare(message);
+            // The calmer wording keeps the persona's voice, so it wins unless the unstyled one is shorter.
+            PersonalityLevel calmLevel = PersonaPhraseBook.EffectiveLevel(_settings.PersonalityLevel, true);
+            string calm = Style(message.SpokenText, _activePersona ?? _settings.VoicePersona,
+                _settings.SpeechLocale, calmLevel, message.Id, IsUrgent(message));
+            bool useCalm = calm.Length <= message.SpokenText.Length;
+            string shorter = useCalm ? calm : message.SpokenText;
+            if (shorter.Length >= spoken.Length) return false;
+
+            lock (_lock)
+            {
+                HashSet<long> accepted = useCalm ? _calm : _short;
+                if (accepted.Count >= MaxStyled) accepted.Clear();
+                accepted.Add(message.Id);
+            }
+            // From now on the message is spoken in the shorter wording; prepare that.
+            _inner.Prepare(Translate(message));
             return true;
         }
 
@@ -148,16 +160,18 @@
         {
             if (string.IsNullOrEmpty(message.SpokenText)) return message;
 
-            // A message the short-sentence test accepted stays on its unstyled wording.
+            // A message the short-sentence test accepted stays on its unstyled or calmer wording.
+            bool calm;
             lock (_lock)
             {
                 if (_short.Contains(message.Id)) return message;
+                calm = _calm.Contains(message.Id);
             }
 
             string persona = _activePersona ?? _settings.VoicePersona;
             string locale = _settings.SpeechLocale;
             PersonalityLevel level = PersonaPhraseBook.EffectiveLevel(
-                _settings.PersonalityLevel, IsUrgent(message));
+                _settings.PersonalityLevel, calm || IsUrgent(message));
 
             if (level == PersonalityLevel.Off) return message;
 
